The take down auxiliary node lets callers set a pressure, a rotation speed and a system number, and it carries a custom data range for each of them. Nothing ties a value to its range, though: the value descriptions do not mention the limits, and every caller must pair up the right minimum and maximum itself. We want one agreed answer to whether a given value is allowed for a node, usable before it is assigned, and whether the node's current values are all allowed. Unset values count as allowed and the limits are inclusive. Existing implementers and setters must keep working unchanged.

The interface describes one node of the take down auxiliary table. Pressure, RotationSpeed and SystemNumber are each a settable `byte?`, and their descriptions give a display name and say that the value is editable via NodeChanged. They say nothing about which values are acceptable. The node also carries a minimum and a maximum for each of the three, but somebody reading the description of Pressure gets no hint that those limits exist or that they concern this property.

So the data for a range check is there, while the check itself is not. Any code that wants to validate an entry has to pick two limits from six similar names, decide whether the limits themselves are allowed, and decide what an empty value means. None of those choices is hard, but two callers can easily make them differently, and a mix-up such as testing a pressure against the rotation speed limits compiles without complaint. The rule belongs next to the contract that owns both the values and the limits.

The obvious option is to add the checks as members of the interface. TableItemNodeTakeDownAuxiliaryViewModel implements this interface, so a plain new member would break it until it is extended too. A default implementation would avoid that in source, but it needs runtime support on every target, and I would have to verify that for this project first. It would also gain little for data binding, because a default member does not become a member of the implementing class.

Extension methods have neither problem. They need nothing beyond the getters that the interface already has, they work for every implementer, and they read almost like members at the call site. The cost is a second public type beside the interface, named TableItemNodeTakeDownAuxiliaryValueRangeExtensions. I accept that, because the class consists only of rules about this one interface and is pointless without it.

I also consider making the setters reject or clamp bad values, and decide against it. An interface cannot enforce that, and it would alter what an assignment does today. TableItemSinglePatternTakeDownAuxValueViewModel subscribes to NodeChanged on such items, so a value that is silently corrected on the way in could reach it as something the user never typed. A pure question with a yes or no answer leaves the reaction to the caller, who can refuse the entry, mark it or ask again.

The three single checks therefore take the candidate value as an argument instead of reading the property. The useful moment for the question is before the assignment, since the descriptions tie an edit to NodeChanged. A check that only looked at the current value would force a caller to store a bad value first in order to learn that it is bad. Passing in the current value still works, and AreValuesInValueRanges does exactly that for all three values, which covers a node that was loaded or filled earlier.

Take a node whose pressure limits are 10 and 90. Today the interface accepts an assignment of 120 as readily as one of 50, since both fit in a `byte?`, and it offers no way to ask about either. With the new method, IsPressureInValueRange(120) returns false and IsPressureInValueRange(50) returns true. The limits count as inside: 10 and 90 return true, while 9 and 91 return false. I read a maximum value as the largest value that is still allowed, and the class description states that so nobody has to guess.

For the whole node, suppose the pressure is 50 with those same limits, the rotation speed is null, and the system number is 5 with limits 1 and 4. AreValuesInValueRanges returns false because of the system number alone. Once the system number is 4 it returns true, with the rotation speed still unset. Null has to pass, because all three properties are nullable and an unset value breaks no limit. Whether a value is mandatory is a separate question that this check should not answer by accident.

The types deserve a moment. The shared helper takes the value as `byte?` and the limits as `ushort`, and the comparison widens both sides, so nothing is cut off. With limits 0 and 1000, a rotation speed of 255 is inside. If a minimum were 300, no set value could ever be inside, because a byte ends at 255, and the answer is false for all of them. That is the honest result. A minimum above its maximum likewise yields false for every set value, and I do not reorder the limits to hide such a configuration.

Apart from the new class, only descriptions change. Each of the three value properties names its minimum and maximum, and the interface gets a remark that points to the checks and says plainly that the setters are not required to apply them. No member is added, renamed or retyped, so implementers and the existing NodeChanged subscriber compile as before. Whether some view already has its own range check that could move over to these methods still has to be looked at separately.

A test can use a small fake node with different limits for each of the three values, so that a swapped pair of limits shows up. It should pin both limits and their direct neighbours, null for every value, a minimum above 255, and the combined check with exactly one bad value in each of the three positions in turn. It is also worth asserting that a check raises no NodeChanged and leaves the properties as they are, because being free of side effects is the reason to ask before assigning.

@@ -10,6 +10,10 @@
 /// <summary>
 /// The type interface for the take down auxiliary table item node.
 /// </summary>
+/// <remarks>
+/// The setters are not required to check the custom data ranges. Use the methods of<br/>
+/// <see cref="TableItemNodeTakeDownAuxiliaryValueRangeExtensions"/> to check a value before it is set.
+/// </remarks>
 public interface ITableItemNodeTakeDownAuxiliaryViewModel
     : ITableItemNodeBaseViewModel<ITableItemRefNodeTakeDownAuxiliary>
 {
@@ -23,6 +27,7 @@
     /// <summary>
     /// The processing pressure of the device.<para/>
     /// <see langword="Display Name: "/>Pressure [%]<br/>
+    /// Allowed from <see cref="ValueRangeMinimumPressure"/> to <see cref="ValueRangeMaximumPressure"/>.<br/>
     /// Editable via <see cref="NodeChanged"/>.
     /// </summary>
     byte? Pressure { get; set; }
@@ -30,6 +35,7 @@
     /// <summary>
     /// The device rotation speed.<para/>
     /// <see langword="Display Name: "/>Rotation speed [rpm]<br/>
+    /// Allowed from <see cref="ValueRangeMinimumRotationSpeed"/> to <see cref="ValueRangeMaximumRotationSpeed"/>.<br/>
     /// Editable via <see cref="NodeChanged"/>.
     /// </summary>
     byte? RotationSpeed { get; set; }
@@ -37,6 +43,7 @@
     /// <summary>
     /// The number of the processing system to be used.<para/>
     /// <see langword="Display Name: "/>System No.<br/>
+    /// Allowed from <see cref="ValueRangeMinimumSystemNumber"/> to <see cref="ValueRangeMaximumSystemNumber"/>.<br/>
     /// Editable via <see cref="NodeChanged"/>.
     /// </summary>
     byte? SystemNumber { get; set; }
@@ -101,3 +108,47 @@
 
     #endregion sorting
 }
+
+
+/// <summary>
+/// The custom data range checks for the take down auxiliary table item node.<para/>
+/// The minimum and the maximum belong to the range. A value that is not set is always allowed.
+/// </summary>
+public static class TableItemNodeTakeDownAuxiliaryValueRangeExtensions
+{
+    /// <summary>
+    /// Checks whether a value is allowed for <see cref="ITableItemNodeTakeDownAuxiliaryViewModel.Pressure"/>.
+    /// </summary>
+    /// <param name="node">The node that provides the custom data range.</param>
+    /// <param name="pressure">The value to check. It is not set on the node.</param>
+    public static bool IsPressureInValueRange(this ITableItemNodeTakeDownAuxiliaryViewModel node, byte? pressure) =>
+        IsInValueRange(pressure, node.ValueRangeMinimumPressure, node.ValueRangeMaximumPressure);
+
+    /// <summary>
+    /// Checks whether a value is allowed for <see cref="ITableItemNodeTakeDownAuxiliaryViewModel.RotationSpeed"/>.
+    /// </summary>
+    /// <param name="node">The node that provides the custom data range.</param>
+    /// <param name="rotationSpeed">The value to check. It is not set on the node.</param>
+    public static bool IsRotationSpeedInValueRange(this ITableItemNodeTakeDownAuxiliaryViewModel node, byte? rotationSpeed) =>
+        IsInValueRange(rotationSpeed, node.ValueRangeMinimumRotationSpeed, node.ValueRangeMaximumRotationSpeed);
+
+    /// <summary>
+    /// Checks whether a value is allowed for <see cref="ITableItemNodeTakeDownAuxiliaryViewModel.SystemNumber"/>.
+    /// </summary>
+    /// <param name="node">The node that provides the custom data range.</param>
+    /// <param name="systemNumber">The value to check. It is not set on the node.</param>
+    public static bool IsSystemNumberInValueRange(this ITableItemNodeTakeDownAuxiliaryViewModel node, byte? systemNumber) =>
+        IsInValueRange(systemNumber, node.ValueRangeMinimumSystemNumber, node.ValueRangeMaximumSystemNumber);
+
+    /// <summary>
+    /// Checks whether the current pressure, rotation speed and system number of the node are all allowed.
+    /// </summary>
+    /// <param name="node">The node to check.</param>
+    public static bool AreValuesInValueRanges(this ITableItemNodeTakeDownAuxiliaryViewModel node) =>
+        node.IsPressureInValueRange(node.Pressure)
+        && node.IsRotationSpeedInValueRange(node.RotationSpeed)
+        && node.IsSystemNumberInValueRange(node.SystemNumber);
+
+    private static bool IsInValueRange(byte? value, ushort minimum, ushort maximum) =>
+        value is null || (value >= minimum && value <= maximum);
+}
